The archive writer tests hand over blocks in only one order: all of one series, then all of the next, with rising block indices and no flush until the end. A live acquisition delivers every channel for one time point before the next and flushes as it goes. A writer that depends on the tidy order, or loses blocks around a flush in mid-write, would still pass. Please extend the read-back, TIFF page and rewritten-block tests to other arrival orders, and cover the incremental writer being flushed between blocks. Every existing check should stay.

The weakness sits in how the fixture feeds the writers. `GetBlocks` is one query over channels, levels and block indices, and `WriteAll` loops over it as it comes. So every test that goes through `WriteAll` writes channel 0's full level from its first block to its last, then its pyramid level, then channel 1 in the same way. Only after that does it call `TryFlush`, once.

That order is the easiest one a writer can get. `WriteBlock` takes a series id and a block index, which promises that the caller may name any block at any moment. With the present loop, a writer could ignore the index, append each block at the next position and still put everything in the right place. The voxel values tell series and blocks apart, but a misplaced block only shows up if the order gives the writer a chance to misplace one.

The order is also not the one real use has. A microscope that records two channels over time gives every series at time point 0 and then every series at time point 1, so a writer has to move between series long before any of them is finished. It probably also flushes along the way, so that a crash does not cost the whole recording. Neither situation occurs today, except that the rewritten-block test writes a single extra block after the final flush.

I want the order to be an input of the fixture rather than a second fixture. The checks in `AssertReadBack` and `AssertTiffPages` compare by series id and block index and do not care when a block was written, so they serve every order unchanged. A separate writing loop in each new test would repeat the voxel and stats code and would soon drift away from `WriteAll`.

So I introduce an enum, `Arrival`, with four values, and `GetBlocks` sorts its query accordingly. `SeriesBySeries` returns the query as it stands, which is today's order and the default, so callers of `WriteAll` that pass nothing, or only extras, keep what they have. `TimePointByTimePoint` sorts by the time point, which is the block index divided by the series' `BlockCount`. `OrderBy` is stable, so within a time point the series keep their channel and level order. `Backwards` reverses the query.

`Scattered` should be irregular yet the same on every run. A seeded random generator would do, but a failure would then be harder to follow by hand. Sorting on `Block * 7 % 16` is enough: 7 and 16 share no factor, so the sixteen blocks of a full level all get different keys. The four blocks of a pyramid level get the keys 0, 7, 14 and 5, which are distinct too. Blocks of different series with equal keys end up next to each other, so the series changes at every step.

Taking channel 0's full level as an example, the present query yields its blocks as 0, 1, 2, 3 and so on up to 15, one directly after the other. Under `Scattered` the same level starts with block 0, then 7, then 14, then 5, because 49, 98 and 35 leave remainders of 1, 2 and 3. With 8 blocks per time point that sequence goes to time point 1 for block 14 and straight back to time point 0 for block 5. Blocks of the other series fall in between.

Now suppose a writer appends blocks and ignores the index. Today the second block it receives for that level is block 1, it lands in the second slot, and the read-back matches. Under `Scattered` the second one is block 7, it lands in the second slot as well, and the comparison for block 1 finds block 7's voxels. Since each block's values are offset by twenty times its index, the mismatch is plain.

Flushing needs a second input, the number of blocks between flushes. The detail I care about is where the flush goes. If it came after every n-th block, a count that divides the total would flush right after the last block, and the closing `TryFlush` would then have nothing new. Whether it returns true in that state is not something this fixture should decide. So the flush happens before a block, once at least one has been written, and the closing flush always has blocks behind it.

The viewer has 40 blocks in all: two channels, each with 16 in the full level and 4 in the pyramid level. With a flush every 7 blocks, flushes come before the 8th, 15th, 22nd, 29th and 36th block, and the closing one takes the last five. With 20, the single early flush falls exactly between the two time points in `TimePointByTimePoint`. With 1, every block is flushed on its own. The default is `int.MaxValue`, which never triggers, so the single closing flush stays as it is now for everyone else.

I use the flush test for `IncrementalArchiveWriter` only. The rewritten-block test notes that its stores are closed after a flush, so each flush forces the next blocks into new stores, and the index has to gather them all. That is where blocks could get lost. For the fixed-size writer, whose slots are laid out per block, the arrival order is the more telling input, and its read-back and TIFF tests both get all four.

The rewritten-block test also runs over all four orders. Its point is that the later copy wins, and it writes that copy after `WriteAll` has finished, so the expected version stays 1 for block 1 of channel 0's full level and 0 for the rest. The order matters because the older copy then sits in a different place among the stores: near the start in today's order, near the end in `Backwards`. A reader or TIFF page that picks a copy by position would be caught in one of them.

The tests that vary only the order become theories fed from one `TheoryData` property, so the list of orders lives in a single spot. The flush test pairs each order with its own count and uses inline data. `Arrival` has to be public, since a public test method cannot take a parameter of a private type. Nothing is loosened: the first case of each theory is the test as it runs now, with the same file names, compression settings and assertions.

I rely on one assumption about the writers, namely that they accept blocks in any order and that a flush in mid-write returns true when there is something to flush. The signature of `WriteBlock` and the existing write after a flush both suggest it, but it still has to be confirmed by running the new cases. If one fails, it points at the writer, and the case should stay.

@@ -1,6 +1,7 @@
 /*
  * Tests the PelneNex archive writers and reader directly. WriteAll writes a fixed two-channel
- * viewer block by block with stats for each block. AssertReadBack then reopens the file through
+ * viewer block by block with stats for each block, in one of the orders of Arrival and with
+ * flushes in between where a test asks for them. AssertReadBack then reopens the file through
  * ArchiveReader, and AssertTiffPages through LibTiff, comparing each block with GetVoxels. Voxel
  * values encode series id, block index and a version, so a block read from the wrong slot, or an
  * older copy of a rewritten block, fails. Later tests cover out-of-order calls and mismatched data
@@ -34,6 +35,33 @@
     #region Helpers
 
     /// <summary>
+    /// The order in which WriteAll hands the blocks to a writer. Public because the theories take it as a parameter.
+    /// </summary>
+    public enum Arrival
+    {
+        /// <summary> All of one series, then all of the next, with rising block indices. </summary>
+        SeriesBySeries,
+
+        /// <summary> Every series at time point 0, then every series at time point 1, as a live acquisition gives them. </summary>
+        TimePointByTimePoint,
+
+        /// <summary> The last block of the last series first. </summary>
+        Backwards,
+
+        /// <summary> Another series with every block, and back and forth between the time points. </summary>
+        Scattered,
+    }
+
+    /// <summary> Every arrival order, for the theories that vary nothing else. </summary>
+    public static TheoryData<Arrival> Arrivals => new()
+    {
+        Arrival.SeriesBySeries,
+        Arrival.TimePointByTimePoint,
+        Arrival.Backwards,
+        Arrival.Scattered,
+    };
+
+    /// <summary>
     /// Two u16 channels, each with a full level of 8x8x2 voxels in 4x4x1 blocks and a pyramid level of 4x4x2,
     /// over two time points 1.5 s apart.
     /// </summary>
@@ -66,22 +94,48 @@
     private static BlockStats GetStats(byte[] voxels) =>
         new(MemoryMarshal.Cast<byte, ushort>(voxels).ToArray().Select(i => (double)i).ToArray(), 256, 1);
 
-    /// <summary> Every block of every series of the viewer, with its series id and total block index. </summary>
-    private static IEnumerable<(long Id, long Block)> GetBlocks(IWriterViewerContext cx) =>
-        from c in Enumerable.Range(0, cx.Viewer.Channels.Length)
-        from l in Enumerable.Range(0, cx.Viewer.Channels[c].Levels.Length)
-        let s = cx.Viewer.Channels[c].Levels[l]
-        from b in Enumerable.Range(0, (int)(s.Length * s.BlockCount))
-        select (cx.GetSeriesId(c, l), (long)b);
-
-    /// <summary> Starts the archive with the extras given, writes every block with its stats and flushes. </summary>
-    private static IWriterViewerContext WriteAll(IArchiveWriter writer, string[]? extras = null)
+    /// <summary>
+    /// Every block of every series of the viewer once, with its series id, total block index and time point, in the
+    /// order of arrival given.
+    /// </summary>
+    private static IEnumerable<(long Id, long Block, long Time)> GetBlocks(IWriterViewerContext cx, Arrival arrival)
+    {
+        var blocks =
+            from c in Enumerable.Range(0, cx.Viewer.Channels.Length)
+            from l in Enumerable.Range(0, cx.Viewer.Channels[c].Levels.Length)
+            let s = cx.Viewer.Channels[c].Levels[l]
+            from b in Enumerable.Range(0, (int)(s.Length * s.BlockCount))
+            select (Id: cx.GetSeriesId(c, l), Block: (long)b, Time: (long)(b / s.BlockCount));
+        return arrival switch
+        {
+            Arrival.SeriesBySeries => blocks,
+            // OrderBy is stable, so within a time point the series keep their order.
+            Arrival.TimePointByTimePoint => blocks.OrderBy(i => i.Time),
+            Arrival.Backwards => blocks.Reverse(),
+            // 7 and 16 share no factor, so the 16 blocks of a full level go 0, 7, 14, 5, 12 and so
+            // on, the same in every run.
+            Arrival.Scattered => blocks.OrderBy(i => i.Block * 7 % 16),
+            _ => throw new ArgumentOutOfRangeException(nameof(arrival)),
+        };
+    }
+
+    /// <summary>
+    /// Starts the archive with the extras given, writes every block with its stats in the order of arrival and flushes,
+    /// at the end and also between blocks whenever another flushEvery blocks have been written.
+    /// </summary>
+    private static IWriterViewerContext WriteAll(IArchiveWriter writer, string[]? extras = null,
+        Arrival arrival = Arrival.SeriesBySeries, int flushEvery = int.MaxValue)
     {
         // The name given here is checked in the root JSON on read-back.
         writer.StartArchive("archive", extras);
         var cx = writer.AddViewer(GetViewer(), 0, 0);
-        foreach (var (id, block) in GetBlocks(cx))
-        {
+        var written = 0;
+        foreach (var (id, block, _) in GetBlocks(cx, arrival))
+        {
+            // Flushes before a block, not after one, so the last flush always has new blocks.
+            if (written > 0 && written % flushEvery == 0)
+                Assert.True(writer.TryFlush());
+            written++;
             // Series 3, block 5, version 0 gives 3000 + 100 + i for i = 0 to 15; version 1 adds
             // 30000.
             var voxels = GetVoxels(id, block);
@@ -143,13 +197,14 @@
 
     #region Jobs
 
-    [Fact]
-    public void IncrementalArchiveWriter_ZstdArchive_ReadsBackWithArchiveReader()
+    [Theory]
+    [MemberData(nameof(Arrivals))]
+    public void IncrementalArchiveWriter_ZstdArchive_ReadsBackWithArchiveReader(Arrival arrival)
     {
         var path = Path.Combine(_dir, "incremental.tif");
         // Compression level 1 for both voxels and stats, so the series report the ZSTD codec.
         using (var writer = new IncrementalArchiveWriter(File.Create(path), true) { VoxelsCompression = 1, StatsCompression = 1 })
-            WriteAll(writer);
+            WriteAll(writer, arrival: arrival);
         AssertReadBack(path, Constants.ZSTD);
     }
 
@@ -178,24 +233,26 @@
         Assert.InRange(DateTime.UtcNow - time, TimeSpan.Zero, TimeSpan.FromMinutes(1));
     }
 
-    [Fact]
-    public void FixedSizeArchiveWriter_Archive_ReadsBackWithArchiveReader()
+    [Theory]
+    [MemberData(nameof(Arrivals))]
+    public void FixedSizeArchiveWriter_Archive_ReadsBackWithArchiveReader(Arrival arrival)
     {
         var path = Path.Combine(_dir, "fixed.tif");
         using (var writer = new FixedSizeArchiveWriter(File.Create(path), true))
-            WriteAll(writer);
+            WriteAll(writer, arrival: arrival);
         // The fixed-size writer stores blocks uncompressed, so no codec is set.
         AssertReadBack(path, FourCC.Empty);
     }
 
-    [Fact]
-    public void TiffSoftwareAscii_ArchiveOpensAsBigTiff_WithAPagePerChannelTimeAndPlane()
+    [Theory]
+    [MemberData(nameof(Arrivals))]
+    public void TiffSoftwareAscii_ArchiveOpensAsBigTiff_WithAPagePerChannelTimeAndPlane(Arrival arrival)
     {
         var path = Path.Combine(_dir, "tiff.tif");
         IWriterViewerContext cx;
         // The value given becomes the TIFF software tag.
         using (var writer = new FixedSizeArchiveWriter(File.Create(path), true) { TiffSoftwareAscii = "tests" })
-            cx = WriteAll(writer);
+            cx = WriteAll(writer, arrival: arrival);
         // No block has been rewritten, so every version is 0.
         AssertTiffPages(path, cx, (_, _) => 0);
     }
@@ -263,8 +320,9 @@
 
     #region Rules and error paths
 
-    [Fact]
-    public void IncrementalArchiveWriter_RewrittenBlockInALaterStore_WinsInReaderAndTiff()
+    [Theory]
+    [MemberData(nameof(Arrivals))]
+    public void IncrementalArchiveWriter_RewrittenBlockInALaterStore_WinsInReaderAndTiff(Arrival arrival)
     {
         var path = Path.Combine(_dir, "rolling.tif");
         IWriterViewerContext cx;
@@ -272,7 +330,7 @@
         // A small maximum store size makes the writer spread the blocks over several stores.
         using (var writer = new IncrementalArchiveWriter(File.Create(path), true) { MaxStoreSize = 5000, TiffSoftwareAscii = "tests" })
         {
-            cx = WriteAll(writer);
+            cx = WriteAll(writer, arrival: arrival);
             // After a flush the stores are closed, so the rewrite goes to a new store for volume 0.
             rewritten = cx.GetSeriesId(0, 0);
             // Version 1 sets this block apart from its first copy.
@@ -284,6 +342,26 @@
         AssertReadBack(path, FourCC.Empty, Version);
         // The TIFF pages must also show the rewritten copy.
         AssertTiffPages(path, cx, Version);
+    }
+
+    /// <summary>
+    /// The viewer has 2 x (16 + 4) = 40 blocks, 20 per time point. So 20 flushes between the time points, 7 in the
+    /// middle of series and time points, and 1 after every single block.
+    /// </summary>
+    [Theory]
+    [InlineData(Arrival.SeriesBySeries, 7)]
+    [InlineData(Arrival.TimePointByTimePoint, 20)]
+    [InlineData(Arrival.Backwards, 7)]
+    [InlineData(Arrival.Scattered, 1)]
+    public void IncrementalArchiveWriter_FlushedBetweenBlocks_KeepsEveryBlockInReaderAndTiff(Arrival arrival, int flushEvery)
+    {
+        var path = Path.Combine(_dir, "flushed.tif");
+        IWriterViewerContext cx;
+        using (var writer = new IncrementalArchiveWriter(File.Create(path), true) { TiffSoftwareAscii = "tests" })
+            cx = WriteAll(writer, arrival: arrival, flushEvery: flushEvery);
+        // Blocks from before and after each flush must all be found, each in its own slot.
+        AssertReadBack(path, FourCC.Empty);
+        AssertTiffPages(path, cx, (_, _) => 0);
     }
 
     [Fact]
